In the override dialog, the approved ARC figure and the deferred amount should always differ by exactly the ACV, in whole cents, but they can drift apart. An ACV with a fraction of a cent leaks into the ARC range and into the linked values, so retyping the ARC figure can submit an amount such as 30.004. The ARC box also opens at 0 even when the ACV is not 0. The boxes should agree from the start, the ARC range should sit on whole cents, and the submitted amount should be in whole cents.

The two boxes are meant to be views of one number: the ARC figure is the deferred amount plus the ACV. Today the ARC box gets its range as acv + max and acv + min, with acv taken exactly as it arrives. The caller passes row.ACV straight in, and nothing about a double guarantees that it holds whole cents. The summary on _max says that the deferred upper bound is rounded, so the offset is the one ingredient of the ARC range that is not held to cents here.

The handler then carries that fraction along. It recovers the offset by subtracting one MinValue from the other, so the fraction in the ARC minimum enters both totalDeductible and maxDeferedAmount. Take an acv of 100.126 with a deferred range of 10 to 50. The ARC range becomes 110.126 to 150.126, and a deferred amount of 30 puts 130.126 in the ARC box, which a two-decimal box presents as 130.13. If the user types that same 130.13, the present formula gives 130.13 - 110.126 + 10, or 30.004. That differs from 30 by more than the .0001 tolerance, so the deferred box is overwritten, and 30.004 is what goes to the callback.

The low end is worse. With an acv of 100.124 and a minimum of 10, the ARC minimum is 110.124 but reads as 110.12. Typing 110.12 yields 9.996 for the deferred amount, just under its minimum. That probably makes the box invalid or has it adjusted, so a figure the dialog itself presents is not one the user can safely enter.

The second disagreement is at opening. The factory's val parameter defaults to 0, and its comment states that both boxes start at 0 because only bounds are passed. For the ARC box that is wrong whenever acv is not 0: a deferred amount of 0 corresponds to an ARC of acv. The link runs only on a value change, so if nothing moves the deferred box away from 0, the ARC box probably stays at 0, outside its own range.

I want one definition of the relationship. I keep the rounded ACV in a field and add two small conversions, one per direction, each rounding its result to cents. The ARC bounds, the ARC starting value and both handler formulas all go through them. Wrapping the existing MinValue arithmetic in a rounding call would repair the typed values, but the range would still carry the fraction, and the starting value would need its own copy of the sum. Widening the tolerance is no good either, since it would hide real differences between the boxes instead of removing them.

With the new lines, an acv of 100.126 is held as 100.13 and the ARC range is 110.13 to 150.13. A deferred 30 gives 130.13, and typing 130.13 gives back 30, so the link settles at once. For 100.124 the offset is 100.12, and typing 110.12 gives exactly the minimum of 10. With a minimum of 0 and an untouched deferred box, the ARC box opens at 100.12 instead of 0. An ACV already in whole cents keeps the same range, apart from binary noise.

One gap remains in the link itself. If the deferred box ever holds 30.004 while the ARC box already reads 130.13, the rounded conversion sees no difference and leaves the deferred value alone. I therefore also round the amount at the point where it is handed to the callback. Because the deferred bounds are meant to be whole cents, rounding a value inside them cannot push it outside. Notes and both reason arguments go out as they do now. The comment on the factory has to change too, since only the deferred box still relies on the default starting value.

A test should initialise with an acv of 100.126 and bounds of 10 and 50, set the ARC box to 130.13, submit, and expect the callback to receive 30. Another should use an acv of 100.124, set the ARC box to 110.12 and expect a deferred amount of 10. A third should open with a minimum of 0 and expect the ARC box to equal the rounded ACV before any input. I would avoid exact half cents in these cases, because the midpoint rule of SysMath.Round still has to be checked.

@@ -30,6 +30,10 @@
         /// it is left.
         /// </summary>
         double _max;
+        /// <summary>
+        /// ACV rounded to cents; the fixed offset between the deferred amount and the ARC figure.
+        /// </summary>
+        double _acv;
         [NotNull]
         CalcBoxPresenter _newDeferedAmount;
         [NotNull]
@@ -56,7 +60,7 @@
         /// <summary>
         /// Sets up the dialog; every presenter, model and the state field used later are assigned
         /// here, so no other member may run before it. The ARC box range is the deferred range
-        /// shifted up by acv.
+        /// shifted up by acv, with acv rounded to cents.
         /// </summary>
         public void Initialize (IXm8State xm8State, double total, double remaining, double min, double max, double acv, double pendingPay, bool showReason, 
                                 bool ptBenefitsWithinCoverage, [CanBeNull]RCPaymentCallback submitCallback) 
@@ -80,7 +84,12 @@
             _newDeferedAmount.IsValidChanged += CalcBoxValidChanged;
             
             //Init approved ARC calc box
-            _approvedARC = CalcBoxPresenterFactory(out _approvedARCModel, acv + max, acv + min);
+            // The offset is held in whole cents like the deferred bounds, so every ARC figure the
+            // box displays maps back to a whole-cent deferred amount. The box starts at the figure
+            // that matches the deferred box, because the link only runs once a value changes.
+            _acv = SysMath.Round(acv, 2);
+            _approvedARC = CalcBoxPresenterFactory(out _approvedARCModel, ToApprovedARC(max), ToApprovedARC(min),
+                                                   ToApprovedARC(_newDeferedAmountModel.DoubleVal));
             _approvedARCModel.ValueChanged += CalcBoxValueChanged;
             _approvedARC.IsValidChanged += CalcBoxValidChanged;
 
@@ -134,11 +143,10 @@
                 model.DoubleVal = model.MaxValue;
             }
 
-            // With acv 100 and min 10, an ARC of 130 gives 130 - 110 + 10 = 30 for the deferred
-            // amount, and a deferred amount of 30 gives 30 + 110 - 10 = 130 for the ARC. Both
-            // formulas reduce to adding or removing the acv offset.
-            double totalDeductible = _approvedARCModel.DoubleVal - _approvedARCModel.MinValue + _newDeferedAmountModel.MinValue;
-            double maxDeferedAmount = _newDeferedAmountModel.DoubleVal + _approvedARCModel.MinValue - _newDeferedAmountModel.MinValue;
+            // With acv 100, an ARC of 130 gives 30 for the deferred amount, and a deferred amount
+            // of 30 gives 130 for the ARC. Both results are in whole cents.
+            double totalDeductible = ToDeferedAmount(_approvedARCModel.DoubleVal);
+            double maxDeferedAmount = ToApprovedARC(_newDeferedAmountModel.DoubleVal);
 
             // Update calc boxes
             if (model == _approvedARCModel && Math.Abs(totalDeductible - _newDeferedAmount.DoubleVal) > .0001) {
@@ -352,7 +360,9 @@
                 // Only the deferred amount is passed on; the ARC value is not submitted. Notes and
                 // reasons go out as currently entered, with OtherReason empty unless Other is
                 // selected.
-                _submitCallback(_newDeferedAmountModel.DoubleVal, Notes, Reason, OtherReason);
+                // The amount is rounded here as well, since the link leaves a fraction of a cent in
+                // the deferred box alone when the ARC box already shows the matching figure.
+                _submitCallback(SysMath.Round(_newDeferedAmountModel.DoubleVal, 2), Notes, Reason, OtherReason);
                 OnClose();
             }
         }
@@ -362,9 +372,23 @@
         }
 
         /// <summary>
+        /// ARC figure, in whole cents, that belongs to the given deferred amount.
+        /// </summary>
+        double ToApprovedARC (double deferedAmount) {
+            return SysMath.Round(deferedAmount + _acv, 2);
+        }
+
+        /// <summary>
+        /// Deferred amount, in whole cents, that belongs to the given ARC figure.
+        /// </summary>
+        double ToDeferedAmount (double approvedARC) {
+            return SysMath.Round(approvedARC - _acv, 2);
+        }
+
+        /// <summary>
         /// Builds a two-decimal currency box with the given range and starting value; the defaults
-        /// give 0 to 999999999999.99 starting at 0. Initialize passes only bounds, so both boxes
-        /// start at 0.
+        /// give 0 to 999999999999.99 starting at 0. Initialize passes only bounds for the deferred
+        /// box, and the matching starting value as well for the ARC box.
         /// </summary>
         [NotNull]
         CalcBoxPresenter CalcBoxPresenterFactory ([NotNull] out CalcBoxModel model, double max = 999999999999.99, double min = 0, double val = 0) {
